A subscriber that wants to hear only the next invocation has no good way to say so. Clearing on invoke throws away every listener, not just that one. If a callback removes itself by ID while the whole list is being invoked, the listener behind it moves up a place and is missed. We want to register a callback that runs at most once, and then disappears without disturbing the others, however the event is invoked, nested invocations included. It should get an ID like any other listener. Existing listeners and calls must behave as they do today.

An IAEvent has two lifetimes for a listener today. Either it stays until someone calls RemoveListener with its ID, or it goes away with everything else when RemoveAll is called or Invoke is called with allClear set to true. Nothing lies in between, although "tell me once" is a natural request for completion events. I know that several callers in the program finish with Invoke(true), which suits an event whose listeners are all disposable, but it does not help when one listener is temporary and the rest are permanent.

The workaround would be a callback that calls RemoveListener on its own ID, and that goes wrong inside Invoke. The loop there walks callbackList by index and reads Count on every pass. RemoveListener takes the entry out immediately, so everything behind it moves up one position while the loop index still advances.

Take three listeners A, B and C with IDs 0, 1 and 2, where B removes itself when called. Invoke calls A at index 0 and B at index 1. B's removal leaves A and C in the list, so C now sits at index 1. The index becomes 2, Count is 2, and the loop stops without calling C. No exception is raised, so the only symptom is a callback that never arrives.

One option is to make RemoveListener adjust every loop that is in progress. I decide against that because it changes what existing code gets. A sole listener that removes itself and adds itself again ends its Invoke today, since the index has moved past the new entry. With an adjusted index the new entry would be called, would add itself again, and the loop would never finish. So I leave removal of ordinary listeners alone and give the one-time case its own entry point, AddListenerOnce.

The key decision is when a one-shot entry leaves the list. If it left at the moment of the call, it would cause exactly the shift described above. Instead CallListener swaps the entry for one with the same ID and a null callback, and only then runs the callback. The slot remains, so no index moves. Null callbacks are already skipped by every way of invoking, so a spent slot needs no special treatment there.

Clearing the slot before the call, rather than after it, matters for nesting. If a one-shot callback invokes the same event again, the inner walk meets a null callback in that slot and passes over it. Clearing afterwards would let the inner walk call it a second time, which breaks the promise of at most one call.

The spent entries still have to go eventually, and they can only go when no walk is in progress. The invokeDepth counter records how many invocations are running. LeaveInvoke decrements it and, when it reaches 0, removes all entries whose IsSpent is true. An inner invocation therefore never compacts the list under an outer one.

Callbacks can throw, so the counter must be restored in a finally block. Otherwise one exception would leave invokeDepth above 0 for good and spent entries would pile up. The exception still reaches the caller, and allClear is still not applied in that case, because the clearing stays after the loop. A one-shot callback that throws counts as used, which fits "at most once" better than retrying it would.

With the same A, B and C, but B registered through AddListenerOnce, Invoke calls A at index 0, B at index 1 and C at index 2, because the list keeps three entries throughout. When the walk ends, B's entry is dropped and A and C remain. A second Invoke calls just A and C. C keeps ID 2, because IDs come from allID and not from positions.

Invoke(int) and InvokeRange need the same treatment, since a one-shot listener may be reached through either. Invoke(int) on B's ID calls it and drops it, and a repeated call with that ID finds nothing to run. InvokeRange works by position, so the drop is visible there. With B as a one-shot at position 0, followed by A and C, InvokeRange(0, 2) calls B and A. The next InvokeRange(0, 2) calls A and C, because they have moved up. That is how positions already behave after a removal, and I say so in a comment.

RemoveListener needs one small adjustment. A one-shot callback may still remove itself by ID out of habit, and taking out its spent slot during a walk would bring the skipping back. So while invokeDepth is above 0, a spent entry is left for LeaveInvoke. A one-shot listener that has not been called yet is removed at once, like any other. The comment on struct equality also has to mention the new flag, since the comparison now covers three fields.

CallData is public, so I keep its two-argument construction valid by giving the new constructor parameter a default of false. AddListener passes no third argument and its entries are never one-shot. CallListener keeps the null check and calls an ordinary entry just as the loops do now, so callers using AddListener and Invoke(true) should notice nothing.

Two cases deserve a comment. A one-shot listener registered with null looks spent from the start, so it goes when the next invocation ends, even if its position was not reached; nothing would have run anyway. A one-shot callback that registers itself again during Invoke() is called again in the same walk, because Invoke() includes listeners added while it runs. That can loop forever, as it already does for an ordinary callback that keeps adding itself. I keep the rule uniform and document it.

A test should pin down that all three listeners run on the first Invoke and only A and C on the second. It should also cover a one-shot callback that invokes the event again, one that removes itself by ID, and one that throws, checking each time that it ran once and is gone afterwards. A further case should confirm that Invoke(true) still empties the list, including one-shot listeners that are not yet called when another callback adds none, and that an ordinary self-removing listener behaves as before.

@@ -3,6 +3,8 @@
  * IDs counting up from 0 for each instance and never reuses them. RemoveListener and Invoke(int)
  * find entries by that ID, while Invoke() and InvokeRange walk the list by position in the order
  * of adding. Null callbacks can be stored and are skipped when invoking.
+ * AddListenerOnce adds a one-shot listener, which is called at most once. Its entry keeps its
+ * position until the outermost running invocation ends, and is then dropped from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +19,27 @@
         public struct CallData
         {
             private int id;
+            private bool once;
             public IACallBack callback;
 
-            public CallData(int id, IACallBack callback)
+            public CallData(int id, IACallBack callback, bool once = false)
             {
                 this.id = id;
+                this.once = once;
                 this.callback = callback;
             }
             /// <summary>
             /// インスタンスになったときのID
             /// </summary>
             public int ID { get { return this.id; } }
+            /// <summary>
+            /// 一度だけ呼び出すかどうか
+            /// </summary>
+            public bool Once { get { return this.once; } }
+            /// <summary>
+            /// 一度だけのコールバックが呼出済みかどうか
+            /// </summary>
+            public bool IsSpent { get { return this.once && this.callback == null; } }
         }
         /// <summary>
         /// コールバック
@@ -38,6 +50,10 @@
         /// 全体ID
         /// </summary>
         private int allID = 0;
+        /// <summary>
+        /// 実行中の呼出の深さ
+        /// </summary>
+        private int invokeDepth = 0;
         /// <summary>
         /// コールバックリスト
         /// </summary>
@@ -59,6 +75,19 @@
             return allID - 1;
         }
         /// <summary>
+        /// 一度だけ呼び出されるリスナーを追加する
+        /// </summary>
+        /// <param name="callback">コールバック</param>
+        /// <returns>削除用ID</returns>
+        public int AddListenerOnce(IACallBack callback)
+        {
+            // Like any listener, one added while Invoke() is running is called in that same
+            // Invoke, so a callback that always adds itself again never lets the loop end.
+            // A null callback counts as spent and is dropped when the next invocation ends.
+            callbackList.Add(new CallData(allID, callback, true));
+            return allID++;
+        }
+        /// <summary>
         /// IDを指定して削除
         /// </summary>
         /// <param name="id"></param>
@@ -69,7 +98,13 @@
                 //リスナーにIDが入っていたらリストから消す
                 if(id == callbackList[i].ID)
                 {
-                    // Remove on a struct matches the first entry whose ID and callback both equal
+                    // A one-shot listener already called by a running invocation keeps its slot,
+                    // so that the listeners behind it do not move. LeaveInvoke drops it.
+                    if (invokeDepth > 0 && callbackList[i].IsSpent)
+                    {
+                        return;
+                    }
+                    // Remove on a struct matches the first entry whose ID, flag and callback equal
                     // this one's, which is the entry at i because IDs are unique.
                     callbackList.Remove(callbackList[i]);
                 }
@@ -90,13 +125,18 @@
             // Count is read on each pass, so listeners added by a callback during the loop are
             // called in the same Invoke. With allClear the whole list, including those, is emptied
             // afterwards.
-            for (int i = 0; i < callbackList.Count; i++)
-            {
-                //登録してあるコールバックに呼び出される
-                if (callbackList[i].callback != null)
-                {
-                    callbackList[i].callback();
-                }
+            invokeDepth++;
+            try
+            {
+                for (int i = 0; i < callbackList.Count; i++)
+                {
+                    //登録してあるコールバックに呼び出される
+                    CallListener(i);
+                }
+            }
+            finally
+            {
+                LeaveInvoke();
             }
             if (allClear)
             {
@@ -116,11 +156,16 @@
                 {
                     // IDs are unique, so at most one entry matches, and nothing runs if its
                     // callback is null.
-                    if (callbackList[i].callback != null)
+                    invokeDepth++;
+                    try
                     {
-                        callbackList[i].callback();
-                        return;
+                        CallListener(i);
                     }
+                    finally
+                    {
+                        LeaveInvoke();
+                    }
+                    return;
                 }
             }
         }
@@ -139,13 +184,50 @@
             // calling none.
             max = Mathf.Clamp(max, min, callbackList.Count);
 
-            for (int i = min; i < max; i++)
-            {
-                //登録してあるコールバックに呼び出される
-                if (callbackList[i].callback != null)
-                {
-                    callbackList[i].callback();
-                }
+            // Once the outermost invocation has dropped a one-shot listener, the listeners behind
+            // it move up one position, as they do after RemoveListener.
+            invokeDepth++;
+            try
+            {
+                for (int i = min; i < max; i++)
+                {
+                    //登録してあるコールバックに呼び出される
+                    CallListener(i);
+                }
+            }
+            finally
+            {
+                LeaveInvoke();
+            }
+        }
+
+        /// <summary>
+        /// 指定位置のコールバックを呼び出す
+        /// </summary>
+        /// <param name="index">リスト内の位置</param>
+        private void CallListener(int index)
+        {
+            CallData data = callbackList[index];
+            if (data.callback == null)
+            {
+                return;
+            }
+            if (data.Once)
+            {
+                // Spent before the call, so a nested invocation cannot call it a second time.
+                callbackList[index] = new CallData(data.ID, null, true);
+            }
+            data.callback();
+        }
+        /// <summary>
+        /// 呼出の終了処理、一番外側なら呼出済みのものを消す
+        /// </summary>
+        private void LeaveInvoke()
+        {
+            invokeDepth--;
+            if (invokeDepth == 0)
+            {
+                callbackList.RemoveAll(data => data.IsSpent);
             }
         }
     }
